The coin and trophy counters in the gameplay HUD jump straight to the new total whenever coins or trophies change. A reward or a penalty just swaps one number for another, and it is easy to miss beside the "+50" or "-10" popup that slides in. The counters should visibly count up or down from the old value to the new one over a short time that can be set in the inspector. A new change arriving mid-count should continue from what is on screen. The very first total should appear at once, and no counter may be left showing a half-counted number.

Today each Update method reads the total from SaveData, concatenates it with string.Empty and writes the result into the Text. It then switches the Text's object off and on again to force a UI refresh. UpdateCoinsAndTrophies repeats the same three statements twice instead of calling the other two methods. None of this keeps any memory of what was shown before, so the counter cannot do anything but jump. That is the root of the problem. To animate the change, the manager has to know the value on screen, the value it is heading for, and whether a count is already running.

I want one small private holder per counter with four fields: shown, target, hasShown and the running Coroutine. A pair of separate int and bool fields for coins and another pair for trophies would also work. But then the counting code would need a flag or a callback to know which pair to write, and the coins and trophies paths would drift apart the way UpdateCoinsAndTrophies already has. With a holder, one method handles both counters and the three public Update methods shrink to calls into it. UpdateCoinsAndTrophies becomes UpdateCoins followed by UpdateTrophies, which keeps the old order of coins first, then trophies.

The Text references cannot be captured at Awake. The game scene setup adds the UIManager component first and assigns coinsTxt and trophiesTxt afterwards, so Awake runs while both are still null. For that reason the Text is passed into the counting methods on every call and never stored in the holder.

Counting runs as a coroutine started on the manager. Each frame it advances an elapsed time by Time.unscaledDeltaTime and computes from + RoundToInt((target - from) * t), where t is elapsed divided by counterRollDuration and clamped to one. It writes the text only when the rounded value differs from what is shown. That keeps the existing off-and-on refresh toggle from running on frames where nothing changes. I use unscaled time because the HUD probably stays on screen through level-complete or paused moments where the time scale may be lowered, and a counter frozen at a half value there would look broken. On the last pass t is exactly one, so the value lands on the target. After the loop a final check writes the target anyway in case the duration was changed to zero mid-count in the inspector. The loop body only runs while elapsed is less than a positive duration, so the division never sees zero.

For an example, take coins going from 120 to 170 with the default duration of 0.5 seconds. Under the present lines the text shows "120" and then "170" on the next call. Under the new lines, a frame arriving at 0.25 seconds writes 120 + RoundToInt(50 * 0.5) = "145", and the text reaches "170" once half a second has passed. A loss works the same way in reverse: trophies going from 30 to 20 pass "25" at the halfway point and stop at "20".

A second change while a count is running must not restart from the old start value or fight the first coroutine. The update path therefore stops any running roll, records the new target and starts a fresh roll from the value currently shown. If coins are showing 145 on the way to 170 and the total becomes 200, the next roll runs from 145 to 200 over a full duration. Without a running roll, the start is simply whatever was last fully shown.

There are several cases where counting makes no sense, and there the total is written at once, exactly as today. The first time a counter is updated there is no previous value to count from. The text may hold a placeholder such as "0", and counting from an unrelated value would be wrong. A duration of zero or less means the designer wants the old jump. If the manager is not active and enabled, StartCoroutine would fail, so the value is set directly. And if the new total equals the shown value, there is nothing to count, but the text is still written and refreshed, as the present code always does.

Deactivation needs care. Unity stops coroutines when their object is deactivated, which would leave something like "145" frozen on screen when the real total is 170. In OnDisable I therefore finish any running roll: stop it, clear the handle, set shown to the target and write the target into the text. In that path I deliberately skip the SetActive off-and-on refresh. OnDisable can run while the hierarchy containing the text is itself being deactivated, and toggling activation at that moment is not allowed. Plain assignment of the text is enough, because the object refreshes anyway when it becomes active again. Calling StopCoroutine on a coroutine that Unity has already stopped is harmless, so the same path also covers disabling only the component while the object stays active, where the coroutine would otherwise keep running.

The counting code takes the total as an int. The change indicators already take their amounts as int, and SaveData's Coins and Trophies probably are int too, though that still has to be checked. If either turned out to be a long or a float, the call sites would need an explicit conversion. The interpolation multiplies the difference by a float. That is exact for any realistic coin count but would lose precision above roughly sixteen million, which I consider out of scope for a HUD counter.

The header comment states that the Update methods copy totals into the texts. That is no longer true, so it has to say that they count towards the SaveData totals over counterRollDuration seconds and that the first total appears at once. The comment about concatenating with string.Empty and the "force the object to update" note move with the code into the single method that now writes counter text, so they stay accurate.

The duration becomes a public serialized field with a tooltip and a default of 0.5 seconds. Because it has a field initializer, a component created at runtime through AddComponent, as in the scene setup code, gets that default without any extra assignment. Scenes that want the old instant behaviour can set it to zero. No other setting, saved value or public member changes. UpdateCoins, UpdateTrophies and UpdateCoinsAndTrophies keep their names and signatures. The Show methods, the popups and the particle effect are untouched.

I also need System.Collections for IEnumerator, since the file so far imports only UnityEngine and UnityEngine.UI. That is the only new import. Tooltip comes from UnityEngine, and Coroutine, StartCoroutine and StopCoroutine are part of MonoBehaviour.

A test in play mode should pin several things. The first UpdateCoins shows the SaveData total in the same frame. A later update reaches the exact total once the duration has passed and shows an intermediate value before that. A second update mid-count continues from the displayed number instead of jumping back. A duration of zero behaves like the old jump. Deactivating the manager mid-count leaves the text at the final total. A decrease should be covered as well as an increase, since the rounding runs in both directions.

@@ -1,10 +1,12 @@
 /*
  * Scene singleton holding the gameplay HUD: the coin and trophy counters and several animated
- * popups. The Update methods copy current totals from SaveData into the texts. The Show methods
+ * popups. The Update methods read current totals from SaveData and count the texts up or down
+ * to them over counterRollDuration seconds; the first total is shown at once. The Show methods
  * activate a popup's object before playing a named animator state ("POP" or "SLIDE"), so the
  * Animator is active when Play is called. The change indicators also write a signed amount into a
  * child Text, tinted yellow for gains and red for losses.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,21 @@
     public GameObject unlockCarNotif;
     public ParticleSystem levelCompleteCoinsEffect;
 
+    [Tooltip("Seconds the coin and trophy counters take to count to a new total. Zero or less shows it at once.")]
+    public float counterRollDuration = 0.5f;
+
+    // Value on screen, latest total and running roll of one counter.
+    private class Counter
+    {
+        public int shown;
+        public int target;
+        public bool hasShown;
+        public Coroutine roll;
+    }
+
+    private readonly Counter coinsCounter = new Counter();
+    private readonly Counter trophiesCounter = new Counter();
+
     void Awake()
     {
         // Only the first instance becomes Instance. A later one logs an error but remains in the
@@ -41,34 +58,18 @@
 
     public void UpdateCoins()
     {
-        // Concatenating with string.Empty turns the numeric total into its text form.
-        coinsTxt.text = SaveData.Instance.Coins + string.Empty;
-
-        //Just to force the object to update the UI
-        coinsTxt.gameObject.SetActive(false);
-        coinsTxt.gameObject.SetActive(true);
+        SetCounter(coinsCounter, coinsTxt, SaveData.Instance.Coins);
     }
 
     public void UpdateTrophies()
     {
-        trophiesTxt.text = SaveData.Instance.Trophies + string.Empty;
-        
-        //Just to force the object to update the UI
-        trophiesTxt.gameObject.SetActive(false);
-        trophiesTxt.gameObject.SetActive(true);
+        SetCounter(trophiesCounter, trophiesTxt, SaveData.Instance.Trophies);
     }
 
     public void UpdateCoinsAndTrophies()
     {
-        coinsTxt.text = SaveData.Instance.Coins + string.Empty;
-        //Just to force the object to update the UI
-        coinsTxt.gameObject.SetActive(false);
-        coinsTxt.gameObject.SetActive(true);
-
-        trophiesTxt.text = SaveData.Instance.Trophies + string.Empty;
-        //Just to force the object to update the UI
-        trophiesTxt.gameObject.SetActive(false);
-        trophiesTxt.gameObject.SetActive(true);
+        UpdateCoins();
+        UpdateTrophies();
     }
 
     public void ShowPerfectDriftIndicator()
@@ -152,4 +153,82 @@
         levelCompleteCoinsEffect.Play();
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a roll cut short jumps to its total instead of
+        // leaving a half-counted number on screen.
+        FinishRoll(coinsCounter, coinsTxt);
+        FinishRoll(trophiesCounter, trophiesTxt);
+    }
+
+    private void SetCounter(Counter counter, Text txt, int total)
+    {
+        if (counter.roll != null)
+        {
+            StopCoroutine(counter.roll);
+            counter.roll = null;
+        }
+        counter.target = total;
+
+        // The first total has nothing to count from, and an inactive manager cannot run a
+        // coroutine, so both show the total at once.
+        if (!counter.hasShown || counterRollDuration <= 0f || !isActiveAndEnabled || counter.shown == total)
+        {
+            counter.hasShown = true;
+            ShowCounterValue(counter, txt, total);
+            return;
+        }
+
+        counter.roll = StartCoroutine(RollCounter(counter, txt));
+    }
+
+    private IEnumerator RollCounter(Counter counter, Text txt)
+    {
+        int from = counter.shown;
+        float elapsed = 0f;
+
+        while (elapsed < counterRollDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / counterRollDuration);
+            int value = from + Mathf.RoundToInt((counter.target - from) * t);
+            if (value != counter.shown)
+            {
+                ShowCounterValue(counter, txt, value);
+            }
+            yield return null;
+        }
+
+        if (counter.shown != counter.target)
+        {
+            ShowCounterValue(counter, txt, counter.target);
+        }
+        counter.roll = null;
+    }
+
+    private void FinishRoll(Counter counter, Text txt)
+    {
+        if (counter.roll == null)
+        {
+            return;
+        }
+
+        StopCoroutine(counter.roll);
+        counter.roll = null;
+        counter.shown = counter.target;
+        // No active toggle here: the hierarchy may be in the middle of being deactivated.
+        txt.text = counter.target + string.Empty;
+    }
+
+    private void ShowCounterValue(Counter counter, Text txt, int value)
+    {
+        counter.shown = value;
+        // Concatenating with string.Empty turns the number into its text form.
+        txt.text = value + string.Empty;
+
+        //Just to force the object to update the UI
+        txt.gameObject.SetActive(false);
+        txt.gameObject.SetActive(true);
+    }
+
 }
